When the gauge fills a segment on the level-up result screen, the gauge flash and the text flash each spell out the same show-and-restart sequence, and only one of them explains it. State that sequence once so the two effects cannot drift apart, with no visible change on screen.

Inside the completeAnime callback, a segment that ends at ExpGaugeAnimation.GaugeMax and is not the last one triggers two effects. For levelupGaugeAnime the code activates the game object and then calls Play with gaugeFlashAnime, layer 0 and normalized time 0. For levelupTextAnime it does exactly the same with textAnime. The comment explaining why the time argument is 0 sits only above the first Play, so someone adjusting the second pair can easily miss that the zero is deliberate. If one call lost it, that flash could stop replaying on consecutive level-ups while the other went on working.

I want one small private method, ReplayFlash, that takes the Animator and the state id, activates the object and plays the state from its start. The explanation moves onto it and covers both effects. It needs no instance state, so it can be static. A loop over animator and state pairs would also remove the repetition, but for two items it is heavier than two plain calls. I leave the level text and the voice check in the callback, because they happen once per gained level and have nothing to do with either animator.

Order is the thing to preserve. Activation has to come before Play, since an inactive Animator does not play a state, and the gauge still goes before the text. Take a segment with end equal to GaugeMax and isLast false, with levelValue at 5: today both objects become active, both states start at layer 0 and time 0f, and the text is formatted with 6. With the helper the same four calls run in the same order and the number is still 6. With isLast true the condition fails, so neither flash plays, before or after.

SetResult keeps its signature and LevelupScene goes on calling it with the same two characters. A play-mode test could pin this down by driving two non-final full segments and checking that both animators are active and back at normalized time 0 after each one.

@@ -188,12 +188,8 @@
                 // level. From level 5, two such segments show 6 and then 7.
                 if (end == ExpGaugeAnimation.GaugeMax && !isLast)
                 {
-                    levelupGaugeAnime.gameObject.SetActive(true);
-                    // Layer 0 with normalized time 0 restarts the animation from its start, so
-                    // consecutive level-ups each replay it.
-                    levelupGaugeAnime.Play(gaugeFlashAnime, 0, 0f);
-                    levelupTextAnime.gameObject.SetActive(true);
-                    levelupTextAnime.Play(textAnime, 0, 0f);
+                    ReplayFlash(levelupGaugeAnime, gaugeFlashAnime);
+                    ReplayFlash(levelupTextAnime, textAnime);
                     levelText.text = string.Format(LevelupField.UpstringFormat, ++levelValue);
 
                     if (isVoicePlayed)
@@ -214,6 +210,17 @@
             expBar.Play(before, after, completeAnime, completeLevelup);
         }
 
+        /// <summary>
+        /// Activates the object first, because an inactive Animator does not play a state. Layer 0
+        /// with normalized time 0 restarts the animation from its start, so consecutive level-ups
+        /// each replay it.
+        /// </summary>
+        private static void ReplayFlash(Animator animator, int stateId)
+        {
+            animator.gameObject.SetActive(true);
+            animator.Play(stateId, 0, 0f);
+        }
+
         private void BeforeLevel(Character before)
         {
             levelText.text = before.level.ToString();
